The send command tells its listeners that availability changed on every change of the password or the connection, even when the answer is the same as before. Typing a long password makes the button re-query on each character for nothing. Listeners should hear from the command only when its answer may differ from the one they hold, and none may be left with an outdated answer. A view model notification without a property name, meaning that everything changed, should also be honoured; today it is ignored or throws. When sending is allowed must stay as it is.

The command listens to the view model and compares the property name with IsConnected and Password. On a match it raises CanExecuteChanged through the dispatcher, without asking whether the result of CanExecute has moved. That result is a single yes or no: connected, and a password that is neither null nor empty. Most password changes leave it alone, so the event says "something behind the answer changed" when its name promises "the answer changed".

The name comparison has a second gap. By the usual convention of property notification, a null or empty name means that all properties changed. With an empty string both Equals calls return false, so a refresh that covers the connection and the password is silently dropped. With null, the call to Equals on args.PropertyName throws a NullReferenceException into whoever raised the notification. Both cases belong to the same question of when the answer has to be looked at again, so I settle them together.

The obvious remedy is to remember the last announced answer and stay quiet while it is unchanged. Taken alone, that is wrong. The existing comment says notifications can come from the client's connection handlers, so the property may change some time before the dispatched work runs. Suppose false was announced last, the connection comes up, a button asks and gets true, and the connection drops again before any announcement is made. The comparison then finds false against false, nothing is raised, and that button stays enabled.

Recording whatever CanExecute last returned fails the other way round. One listener holds false, the answer becomes true, a second listener asks first and gets true, and the record already matches when the announcement is due. The first listener never hears about it. So I keep a nullable record of the announced answer, and CanExecute clears it whenever it hands out something different. Null then means that listeners may disagree, and the next relevant notification always raises the event. In both sequences above the record is null when the dispatched check runs, so every listener asks again.

Null is also the right starting value. The alternative is to compute the answer in the constructor, but the constructor now only stores the view model and subscribes. The view model may well create this command while it is still being set up, and reading IsConnected at that point could touch something that is not ready. Starting from null costs at most one redundant announcement and avoids that dependency.

Take a disconnected view model whose password goes from empty to "a", "ab" and "abc". Under the present code the event is raised three times, and CanExecute answers false each time. Under the new code the first change raises it once, because nothing has been announced yet, and the next two are silent. If the connection then comes up, the answer becomes true and the event is raised; extending the password to "abcd" is silent, and clearing it raises the event again because the answer falls back to false. A notification with an empty name in the connected state with "abc" goes through the same comparison and raises only if the record differs.

The comparison has to run inside the dispatched action, next to the raise, not before it. There it reads the state as it is when listeners are about to be told, and the record is normally touched on one thread only, since controls probably call CanExecute on the view model's dispatcher thread too. I store the new answer before raising, so a listener that calls CanExecute from its handler finds a matching record and leaves it in place. If the state moves during the raise, that call clears the record and the notification that follows the move raises again.

The condition for sending is untouched, and so are the sender and arguments passed to the event: they are still those of the view model's notification. Apart from notifications without a property name, what a listener can notice is fewer events. Anyone who uses CanExecuteChanged as a signal for each password change would lose that, which is probably nobody, but it is worth a check. The comment on the event also has to say what it now means, since the present wording describes it as something to get or set.

Tests should count events over a run of password changes with a steady answer, and over each flip in both directions. They should pin the two interleaved sequences by calling CanExecute between a state change and its notification. A null and an empty property name should each refresh the answer without throwing, and an unrelated property name should still raise nothing.

@@ -19,10 +19,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The answer last announced to the listeners, or null when they may hold different ones.
+        /// </summary>
+        private bool? _announcedAnswer;
+
         #region ICommand members
         
         /// <summary>
-        /// Gets or sets the can SendToController changed.
+        /// Occurs when the answer of <see cref="CanExecute"/> may differ from the one listeners hold.
         /// </summary>
         public event EventHandler CanExecuteChanged;
         #endregion
@@ -38,14 +43,16 @@
             this._vm = vm;
             this._vm.PropertyChanged += (sender, args) =>
             {
-                // Only IsConnected and Password feed CanExecute, so only their changes raise
-                // CanExecuteChanged. Both nameof forms yield the plain property name.
-                if (args.PropertyName.Equals(nameof(UcUnLockControllerViewModel.IsConnected)) || 
+                // Only IsConnected and Password feed CanExecute, so only their changes can alter
+                // the answer. Both nameof forms yield the plain property name. A null or empty
+                // name stands for all properties and so covers both.
+                if (string.IsNullOrEmpty(args.PropertyName) ||
+                    args.PropertyName.Equals(nameof(UcUnLockControllerViewModel.IsConnected)) ||
                     args.PropertyName.Equals(nameof(this._vm.Password)))
                 {
-                    // Raised through the view model's dispatcher, because PropertyChanged can come
-                    // from the client's connection handlers.
-                    this._vm.Dispatcher.InvokeIfRequired(() => { this.CanExecuteChanged?.Invoke(sender, args); }, DispatcherPriority.Normal);
+                    // Compared and raised through the view model's dispatcher, because
+                    // PropertyChanged can come from the client's connection handlers.
+                    this._vm.Dispatcher.InvokeIfRequired(() => { this.AnnounceAnswer(sender, args); }, DispatcherPriority.Normal);
                 }
             };
         }
@@ -63,7 +70,16 @@
         {
             // Sending needs a live connection and a non-empty password. Null or empty disables the
             // button.
-            return this._vm.IsConnected && !string.IsNullOrEmpty(this._vm.Password);
+            bool answer = this._vm.IsConnected && !string.IsNullOrEmpty(this._vm.Password);
+
+            // The caller now holds another answer than the announced one, so the next
+            // announcement must not be skipped.
+            if (this._announcedAnswer != answer)
+            {
+                this._announcedAnswer = null;
+            }
+
+            return answer;
         }
 
         /// <summary>
@@ -76,5 +92,27 @@
         {
             this._vm.OnSendToController();
         }
+
+        /// <summary>
+        /// Raises CanExecuteChanged unless all listeners already hold the current answer.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="args">
+        /// The args.
+        /// </param>
+        private void AnnounceAnswer(object sender, EventArgs args)
+        {
+            bool answer = this.CanExecute(null);
+            if (this._announcedAnswer == answer)
+            {
+                return;
+            }
+
+            // Stored first, because listeners call CanExecute while the event is raised.
+            this._announcedAnswer = answer;
+            this.CanExecuteChanged?.Invoke(sender, args);
+        }
     }
 }
